Link categories carry a link address, but the class only lists that column among the ones it queries and offers nothing that tells where the address leads. A page that wants to mark categories pointing to another site, or treat them differently in a menu, has to pick the address apart itself. Let a loaded link category report the host its address points to, and say whether it leaves a given site host. Relative addresses and non-web ones such as mail links must count as staying. The queried columns and existing ways of creating the object stay as they are.

The class describes link categories, and the one thing that sets a link category apart is that it points somewhere. Today its queried columns include "Target" and "LinkUrl", and Init hands the row to the base class and then to InitCustomerField. Nothing in these lines looks at what the address means. Whether a category stays on the site or leads away is left for every page to work out from raw text.

That question is easy to get slightly wrong. A check for a leading "http" treats a full address of the site itself as foreign, and misses an address that begins with two slashes, which a browser resolves to another host. The link category is the natural place to answer it once, because it already has the row in hand when it loads.

I want two small things on the object: the host of the link address, and a yes or no answer for a given site host. The host alone would be enough for a caller willing to compare, but the comparison has its own rule about an empty host, so it belongs beside the value. I take the site host as an argument instead of reading the current request. The object then stays usable outside a page, and a site served under several hosts can ask about whichever one applies.

The alternative the code suggests is to work from an address property on the base class. Such a property probably exists, but its name and null handling would have to be checked first. The row itself is certain: Init receives it, and "LinkUrl" is among the queried columns. So I read the column there, right after the custom fields. I give the column name a private constant shared by the query list and the read, so the two cannot drift apart. It is a compile-time constant with the same text, so the array holds the same value in the same position.

For the parsing I rely on the framework's Uri type and keep only http and https. That scheme check matters more than it seems. A mail address is also a valid absolute Uri and even has a host part, yet clicking it does not take the visitor to another site. On some platforms a path such as "/about" can parse as an absolute file address, and the same check turns that into an empty host as well.

An address that starts with two slashes has no scheme of its own, so I put the http scheme in front before parsing. The choice between http and https makes no difference, since only the host is kept. Text such as a bare domain without a scheme stays relative on purpose. That is how a browser treats it in a link, and guessing otherwise would make the answer disagree with what the visitor actually experiences.

Take the address "/about" and the site host "shop". Under the present lines the row is loaded and the object has no answer to give. Under the new ones the host is empty and the category is reported as staying. Now take an https address whose host is written "Partner" with the path "/sale". Today there is again nothing to ask. Afterwards the host reads "partner", since Uri lowers the case, and the category leads outside "shop" but not outside "PARTNER", because the comparison ignores case.

There is one ordering trap. Init is an override that can run while the base constructor is still executing. In C#, instance field initialisers run before the base constructor, so starting the field as an empty string is safe and does not wipe out what Init stores. An assignment in this class's own constructor body would do exactly that, which is why I leave the constructors alone and put a comment on the field. If no row is found, Init is probably never called, and the host then simply stays empty.

A row handed in from elsewhere may not carry the link column. Reading a missing column through the DataRow indexer throws, and that would be a new failure for a row which loads today. I therefore ask the table whether the column is there and fall back to an empty host. A database null needs no branch of its own, because DBNull turns into an empty string. Since Init assigns in both cases, loading a second row into the same object does not keep the first row's host.

The comparison is deliberately plain. It looks at hosts only, so a different port on the same host still counts as the same site, and the caller has to pass its host without a port. A name with a "www" prefix and the same name without it count as different, because deciding that they are one site is a matter of configuration. If the caller passes null or an empty site host, every category with a host leads outside. The comments on the new members state the rules about the port and the "www" prefix.

A test should pin down the host for a relative path, a mail address, an absolute address with mixed case and a port, an address starting with two slashes, surrounding spaces, and a database null. It should also load a row without the link column and see an empty host instead of an exception. For the yes or no answer, it should cover the same host in different case, a different host, and a null site host with both an empty and a filled link host. Finally, it is worth asserting that the query list still contains "LinkUrl" between "Target" and "SeoDescription".

@@ -1,7 +1,10 @@
 /*
  * Link-category extension data: supplies table ID 130, the fixed column list and the custom
  * columns to DataTypeExtend, and reads those custom columns whenever a row is loaded.
+ * It also keeps the host of the row's link address, so that a page can tell a category that
+ * leads to another site from one that stays on its own.
  */
+using System;
 using System.Data;
 using Shove;
 using SolteVex.Site.Business.Navigate.Base;
@@ -25,6 +28,10 @@
         /// </summary>
         public static long TableID = 130;
         /// <summary>
+        /// Column that holds the link address; queried below and read again in Init.
+        /// </summary>
+        private const string LinkUrlField = "LinkUrl";
+        /// <summary>
         /// 链接栏目表基本字段
         /// </summary>
         public static string[] QueryFields = new string[]
@@ -42,7 +49,7 @@
                   "IsNavigation",
                 
                   "Target",
-                  "LinkUrl",
+                  LinkUrlField,
 
                   "SeoDescription",
                   "SeoTitle",
@@ -57,6 +64,33 @@
         #endregion
         #region 静态方法
         /// <summary>
+        /// Gets the host of an http or https address. Relative addresses and other schemes, such
+        /// as mailto, give an empty string.
+        /// </summary>
+        /// <param name="linkUrl">link address as stored in the row</param>
+        /// <returns></returns>
+        private static string ReadLinkHost(string linkUrl)
+        {
+            string url = linkUrl.Trim();
+            // "//host/path" takes the scheme of the page; any web scheme will do to read the host.
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                url = Uri.UriSchemeHttp + ":" + url;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return string.Empty;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return string.Empty;
+            }
+            return uri.Host;
+        }
+
+        /// <summary>
         /// 创建实例
         /// </summary>
         /// <param name="deviceType">设备类型</param>
@@ -67,6 +101,37 @@
             // Loads the row for this master and device at once. Check ID afterwards: -1 means no
             // row, 0 means the query failed.
             return new LinkTypeExtend(deviceType, masterId);
+        }
+        #endregion
+        #region 链接属性
+        /// <summary>
+        /// Set in Init. This initialiser runs before the base constructor, so it does not
+        /// overwrite what Init stores; an assignment in a constructor body here would.
+        /// </summary>
+        private string linkHost = string.Empty;
+
+        /// <summary>
+        /// Host of the link address, without the port. Empty when the address is relative, is not
+        /// http or https, or when no row was loaded.
+        /// </summary>
+        public string LinkHost
+        {
+            get { return linkHost; }
+        }
+
+        /// <summary>
+        /// Tells whether the link address leads to a host other than the given one. Case is
+        /// ignored; a "www" prefix is not.
+        /// </summary>
+        /// <param name="siteHost">host of the site, without the port</param>
+        /// <returns></returns>
+        public bool LeadsOutside(string siteHost)
+        {
+            if (linkHost.Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(linkHost, siteHost, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region 构造函数
@@ -100,6 +165,10 @@
         {
             base.Init(rowInfo);
             InitCustomerField(CustomerFields, rowInfo);
+            // A row passed in from elsewhere may lack the link column.
+            linkHost = rowInfo.Table.Columns.Contains(LinkUrlField)
+                ? ReadLinkHost(rowInfo[LinkUrlField].ToString())
+                : string.Empty;
 
         }
 
